Location intake misreads some pasted map links. A coordinate with too many integer digits is cut to its first three, so a longitude of 1234 quietly becomes 123 and the map lands in the wrong place. An out-of-range pair also hides a good pair of the same form further along, and the link may be refused although it carries a usable location. A number that is too long should never count as a shorter one, and a bad pair should be passed over in favour of the next valid one of its form before other forms are considered. Valid links must read as today.

The intake runs its patterns in a fixed order, takes one match from each, and hands the two captured strings to Valid, which refuses a latitude outside -90 to 90 or a longitude outside -180 to 180. That looks like a complete guard, but it only judges what the pattern captured. Two kinds of bad input slip past it or stop it short, and both come down to the same thing: a pair that is not a coordinate is not set aside as a whole.

The first is truncation. Number allows one to three integer digits and an optional fraction, and says nothing about what may follow. In the pin form the longitude is the last thing matched, so `!3d48.85!4d1234` satisfies the pattern with 123 and simply leaves the 4 behind. Valid sees 48.85 and 123, both in range, and the result is a confident but wrong location. `!4d1800` is just as bad, since it is read as 180, which the inclusive bound accepts. A wrong point is worse than null here, because null at least tells the caller that nothing usable was found.

The second is the single call to Match. The comment over the loop promises that out-of-range numbers do not stop the later patterns, and that holds, but a later match of the same pattern is never looked at. With `!3d95!4d10!3d48.86!4d2.34` the pin pattern yields 95 and 10, Valid returns null because of the latitude, and the loop moves on to the other forms. Nothing else in that text is a pair, so the answer is null even though a good pin stands right after the bad one.

For truncation I want the rule in Number itself, as a negative lookahead for another digit. Widening the digit count and leaving the rest to Valid would also work, but any fixed width has the same hole one digit further on, and an open-ended width gives up the stated limit of three integer digits. The lookahead also survives backtracking: for 1234 the engine tries 123, 12 and 1, and each is followed by a digit, so all fail. A normal fraction is unaffected, because the greedy fraction takes every digit there is. Since the constant is the shared definition of a number, the pin pattern needs no change of its own, and the other patterns probably build on it in the same way.

For the hidden pair I walk all matches of one pattern from left to right and return the first that Valid accepts. A small helper, FirstValid, keeps that inner walk out of Parse, so the loop there still reads as a list of precedence. Valid keeps its bounds as they are. With both changes `!3d48.85!4d1234` no longer matches and gives null when the text holds nothing else, while the two-pin example gives 48.86 and 2.34.

One consequence deserves a clear statement. If a text has an out-of-range pin, then a valid pin, and also an @ centre, today the centre is used; afterwards the valid pin is. That agrees with the documented rule that the pin wins when both appear, so I consider it correct. A text whose first match is complete and in range gives the same pair as before, because that match is still tried first. LatLon itself is untouched, so code such as the vicinity map command, which builds one directly from two numbers, is not affected.

Tests should pin the over-long longitude as null, and the same text with a valid @ centre as that centre. They should cover the bad pin followed by a good one, with and without a centre present, and two valid pins where the first must still win. Longitudes of exactly 180 and -180 should stay accepted and 181 refused, so the lookahead is not mistaken for a range check. A long fraction such as 2.3522219 should come through with every digit.

@@ -12,11 +12,15 @@
 /// The map panel's location intake. Map URLs carry <c>@lat,lon,zoom</c> (the map centre), share links
 /// carry <c>!3d{lat}!4d{lon}</c> (the pin; the pin wins when both appear), query strings carry
 /// <c>q=</c>/<c>query=</c>/<c>ll=</c> pairs, and a bare "lat, lon" is accepted too. Zoom is ignored.
+/// A pair that is out of range, or has too many digits to be a coordinate, is passed over as a whole:
+/// it is never cut down to a shorter number, and it does not hide a valid pair further along.
 /// </summary>
 public static partial class MapLocation
 {
-    // up to three integer digits with an optional fraction
-    private const string Number = @"-?\d{1,3}(?:\.\d+)?";
+    // Up to three integer digits with an optional fraction. The lookahead refuses a number that
+    // goes on with another digit: without it "1234" at the end of a pattern would match as 123,
+    // which is in range and so would pass for a real coordinate.
+    private const string Number = @"-?\d{1,3}(?:\.\d+)?(?!\d)";
 
     /// <summary>The coordinates a typed line or a pasted URL designates — null when the text carries
     /// no valid pair.</summary>
@@ -26,12 +30,12 @@
         // percent-encoded pastes are decoded before matching
         string unescaped = Uri.UnescapeDataString(text.Trim());
         // Order gives precedence: the pin comes before the @ centre, then the query pair, then
-        // bare text. A pattern whose numbers fall out of range does not stop the later ones from
-        // being tried.
+        // bare text. Every match of one pattern is tried before the next pattern, so a valid pin
+        // still beats the centre when an out-of-range pin stands before it. A pattern without
+        // any valid pair does not stop the later ones from being tried.
         foreach (var pattern in new[] { Pin(), At(), Query(), Plain() })
         {
-            var match = pattern.Match(unescaped);
-            if (match.Success && Valid(match.Groups["lat"].Value, match.Groups["lon"].Value) is { } pair)
+            if (FirstValid(pattern, unescaped) is { } pair)
                 return pair;
         }
         return null;
@@ -44,6 +48,20 @@
             Lat is < -90 or > 90 || Lon is < -180 or > 180)
             return null;
         return new LatLon(Lat, Lon);
+    }
+
+    /// <summary>
+    /// The first in-range pair among the pattern's matches, read from left to right — null when
+    /// there is no match or every match is out of range.
+    /// </summary>
+    private static LatLon? FirstValid(Regex pattern, string text)
+    {
+        foreach (Match match in pattern.Matches(text))
+        {
+            if (Valid(match.Groups["lat"].Value, match.Groups["lon"].Value) is { } pair)
+                return pair;
+        }
+        return null;
     }
 
     [GeneratedRegex(@"!3d(?<lat>" + Number + @")!4d(?<lon>" + Number + @")")]
